When a retail bill is posted, accepting one warning can silently drop another that the cashier never saw. On a bill with three or more rows, accepting the price warning of the third or a later row also suppresses the prompt that the cash received is short, so an underpaid bill is saved without question. With low-price mode 4, a row below its minimum price shows only that warning, and accepting it skips the row's last-sale-price warning. Every warning should reach the cashier before the bill is saved. Non-zero posbilltype bills should behave as today.

The trouble comes from how prompts are numbered. Each confirmation is raised with a step number, and the bill comes back with checkindex recording how far the cashier has already agreed. The guards are plain less-than comparisons, so agreeing to step n also passes every step below n and every other prompt that uses n itself. That only works if no two different warnings compete for the same numbers. I infer the return trip from the guards, since the helper that raises the prompt probably stops the posting and the next attempt carries the accepted step.

In CheckDetails the step of a row is its index, and a row is warned about only while checkindex is below that index. In Save the cash shortfall prompt is hard-wired to step 2, with the guard checkindex < 2. The index of the third row is also 2, and later rows go higher, so the two ranges overlap as soon as a bill has three rows.

Take a bill of four rows with 99.5 receivable and 50 tendered, where the row at index 3 triggers a price prompt. The cashier accepts it and checkindex becomes 3. Save then evaluates 3 < 2, which is false, so the shortfall is never mentioned and the save goes on. With the shortfall placed after the rows, its step for this bill is 4, the guard reads 3 < 4, and the prompt appears. Once that is accepted, checkindex is 4 and the next attempt passes.

I let the shortfall take the larger of 2 and the number of detail rows. Rows occupy 0 up to the count minus one, so the count is the first free number. Keeping 2 as the floor means bills of one or two rows use exactly the step they use now. A fixed large constant would be shorter, but it would only move the collision to longer bills and would change the number for short bills without need.

The price prompts are raised only when posbilltype is 0. For any other value the rows claim no steps, so there is nothing to collide with, and I keep step 2 there. That matters because something that posts such bills may set checkindex to 2 on purpose to get past the shortfall prompt. I know that RetailBillHelper creates this class through its parameterless constructor; what it puts in checkindex still has to be checked for ordinary bills, because on a bill of three or more rows a preset 2 no longer silences the shortfall.

The second loss happens within one row. The low-price prompt and the last-sale prompt both use step i. In every mode but 4 this is harmless, because the first prompt's text joins both warnings. In mode 4 the text holds only the minimum-price warning. Suppose the row at index 1 sells at 8 with a minimum of 10 and also has a last-sale warning. The cashier sees the minimum-price text, accepts it, and checkindex becomes 1. On the next attempt 1 < 1 is false, so the whole warning block for that row is skipped and the last-sale text is never seen.

For this case I put both warnings into the one prompt in mode 4 too, as the other modes already do. The same row then shows the last-sale text followed by the minimum-price text, and accepting it is an informed answer. The alternative is to give each row two steps. That would renumber every row prompt, and whatever sends checkindex back may rely on the row index, so I prefer to leave the row numbers alone and let the single prompt say everything.

When a row has no last-sale warning, the joined text equals the minimum-price text, so mode 4 looks the same as before there. A row with only a last-sale warning still goes through the second prompt, whose condition and step I do not touch. The drafts branch in Save does not use the shortfall prompt, so drafts are affected only by the mode 4 text.

The rule behind all this is easy to break again, because the two users of the numbering sit far apart. I therefore state it in the opening comment of the file and beside the row guard, and I correct the two comments that describe step 2 and the mode 4 message, since both would otherwise be false.

A test should pin down the boundary. A bill with three rows, posbilltype 0, checkindex 2 and too little cash must raise the shortfall at step 3, and with checkindex 3 it must go through. A two-row bill must still use step 2, and so must a five-row bill with a non-zero posbilltype. For mode 4, a row with both problems must produce one message containing both texts.

@@ -5,6 +5,9 @@
  * checks. Save turns the cash fields into tendered, change and receivable amounts, checks that
  * they balance, then writes the index, the details, the retail configuration, custom columns and
  * the code seed. Every step reads and writes the shared bill, dbHelper and utils objects.
+ * Confirmation prompts are numbered by step, and bill.checkindex holds the last step accepted.
+ * Accepting a step also passes every lower one, so two different warnings must not share a
+ * number: a detail row uses its own index, and the cash shortfall comes after the last row.
  */
 using System;
 using System.Web;
@@ -74,11 +77,13 @@
             else
             {
                 //收银少于应收提醒
-                if (bill.checkindex < 2 && Convert.ToDecimal(bill.packway) < bill.ntotalinmoney)
-                {
-                    // Both the guard checkindex < 2 and this call use step 2. Once checkindex has
-                    // reached 2, the shortfall prompt is not raised again.
-                    VchUtils.CheckBillConfirm(true, 2, "收现金额不足！");
+                int cashShortStep = GetCashShortStep();
+                if (bill.checkindex < cashShortStep && Convert.ToDecimal(bill.packway) < bill.ntotalinmoney)
+                {
+                    // The guard and this call use the same step. Once checkindex has reached it,
+                    // the shortfall prompt is not raised again. Accepting the price prompt of any
+                    // detail row leaves checkindex below it.
+                    VchUtils.CheckBillConfirm(true, cashShortStep, "收现金额不足！");
                 }            
             }
             //保存单据索引
@@ -129,6 +134,22 @@
                     utils.CheckBillNeedAuditing(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Step number of the cash shortfall prompt. The price prompts in CheckDetails use the row
+        /// index as their step, so with 4 rows they take 0 to 3 and the shortfall takes 4. Bills
+        /// with one or two rows use step 2.
+        /// </summary>
+        private int GetCashShortStep()
+        {
+            // Rows raise price prompts only when posbilltype is 0. Other bills have no row steps
+            // to stay clear of.
+            if (bill.posbilltype != 0)
+            {
+                return 2;
+            }
+            return Math.Max(2, bill.Details.Count);
         }
 
         /// <summary>
@@ -481,7 +502,8 @@
                 }
 
                 // Only rows whose index is above checkindex are warned about. With checkindex 1,
-                // rows 0 and 1 are skipped and warnings start at row 2.
+                // rows 0 and 1 are skipped and warnings start at row 2. A row has a single step, so
+                // accepting its prompt passes every warning on that row.
                 if (bill.checkindex < i)
                 {
                     string warnmsg = "";//预警提示说明
@@ -499,17 +521,19 @@
                     // The price prompts are raised only when posbilltype is 0.
                     if (bill.posbilltype == 0)//不断言-一次性健壮系统单据过账的综合提示
                     {
-                        // Raised when the row's price is below the minimum. In mode 4 the message
-                        // holds only the minimum-price warning. In the other modes the last-sale
-                        // warning comes first.
+                        // Raised when the row's price is below the minimum. The message always
+                        // holds both warnings, the last-sale one first, because the row is not
+                        // warned about again once this prompt has been accepted.
                         VchUtils.CreateBillTopLowPriceConfirm(
                                         warnmsg != string.Empty,
                                         i,
                                         "单据第{0}行商品【{1}】：\n\n{2}",
                                         detail.__rowIndex + 1,
                                         detail.fullname,
-                                        paramBase.LowSalePriceCheck == 4 ? warnmsg : warnLastSale + warnmsg);
+                                        warnLastSale + warnmsg);
                         //上次售价提醒
+                        // Shares step i with the prompt above, which is why that prompt has to
+                        // carry the last-sale warning as well.
                         VchUtils.CheckBillConfirm(
                                         warnLastSale != string.Empty,
                                         i,
